AccumulatorHeat has a StepPosition type that pairs a Transform with an amount, but the component does nothing with it, so a scene cannot tie a place to a given accumulator amount. I want one transform to be placed by the accumulator's amount along a set of such steps. It should blend between neighbouring steps by default, with an option to hold each step until the next is reached, and wait at the end steps outside their range. It must stay correct while the accumulator rests, and entries may be listed in any order. Setups without steps must behave as they do now.

StepPosition is a serializable pair of a Transform and a float amount, which reads as "at this amount, be here". The component never acts on such a pair: it has no list to hold any and no transform to place by them. Somebody who wants a lift or a bolt to stand at chosen spots for chosen amounts finds the data type ready and no behaviour behind it. What is missing is the part that turns an amount into a place.

The first question is where in the frame this belongs. Update branches on acc.speed, and when the speed is neither above nor below zero it calls Reset and returns. That suits the dial and the tint, which express speed. A place along the steps expresses the amount, and an accumulator can rest at any amount. If I put the new work after the branches, the target would be skipped at rest: a scene that starts with a resting accumulator would show it wherever it was left in the editor, and a last change of amount that arrives together with a zero speed would be lost. So the call goes at the top of Update, ahead of the speed test, and I leave a remark in the resting branch so that nobody later moves it down.

Reset also must not touch the step target. The dial returns to its origin when the speed is zero, but a lift that jumps home whenever the crank stops would be wrong. The movers keep their present treatment and are left alone at rest. The class summary says they get the amount every frame, which is not true of the resting branch, and since the new feature differs in exactly that respect I correct the wording there.

To find the place I look for the nearest step at or below the amount and the nearest at or above it, in one pass over the list. The alternative is to sort the list in Start and walk it. That would reorder what the user set up in the inspector, and it would miss steps added or retuned while the game runs. The lists are probably a handful of entries long, so a full pass each frame is cheap, and it makes the listed order irrelevant. It does make ties matter: when two steps carry the same amount, the strict comparison keeps the first, and a comment says so.

Take three steps with amounts 0, 10 and 30 whose markers stand at (0,0,0), (4,0,0) and (4,6,0). With an amount of 20, today nothing moves, because nothing reads the steps. With the new code the step below is the one at 10, the step above is the one at 30, InverseLerp gives 0.5, and the target stands at (4,3,0). With snapToSteps on, the upper side is replaced by the lower one, and the target stands at (4,0,0) until the amount reaches 30.

The ends follow from the same search. At an amount of 40 no step lies above, so the upper side takes the lower one and the target waits at (4,6,0). At -5 no step lies below, the first step serves for both sides, and the target waits at (0,0,0), with snapping as well as without. When both sides are the same step, InverseLerp gets equal bounds and returns 0, so the result is that step's own place. With an empty list neither side is found and the method returns before it moves anything.

Only the position is taken from the markers, not their rotation. The field is called position, and the component already has a separate dial rotation, so blending rotations as well could set the two against each other if one transform served both roles. One trap remains for whoever builds the scene: a marker that is a child of the moving target would travel with it, and the target would chase its own marker. I state that in the comment on the field instead of trying to detect it. Putting the same object among the movers as well would probably have both write its position, which is a matter of scene setup.

Compatibility rests on stepTarget being unset by default. The existing motion test adds this component at run time and fills in the accumulator, the dial, the stove and the movers, and knows nothing of steps. With stepTarget null the new call is skipped, so that setup goes through the same branches as before. All new fields are additions, and StepPosition keeps its two fields under their names.

A test should pin the blended place between two steps, the held place with snapToSteps on, and both ends outside the range. It should list the steps out of order in at least one case. The most valuable check is the resting one: with a speed of zero and an amount of 20, the target must still end up at (4,3,0) after a frame, since that is what a later rearrangement of Update would most easily break.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Maps the accumulator's speed to a rotation angle and a colour tint, and passes its amount on to
-/// each Mover every frame.
+/// each Mover every frame in which that speed is not zero. It can also place a transform along a row
+/// of steps; this follows the amount alone and so works at any speed, zero included.
 /// </summary>
 public class AccumulatorHeat : MonoBehaviour { // For some heat visual effects and movement influence by -amount- value of Accumulator
 	
@@ -18,6 +19,12 @@
 	public Vector3 rotationDirection = Vector3.forward;
 	public Color defaultColor, maxColor, minColor;
 	public Transform colorTarget;
+	// Placed along the steps according to the amount of the Accumulator; leave empty to use no steps.
+	public Transform stepTarget;
+	// The places for stepTarget with their amounts, in any order.
+	public List<StepPosition> steps = new List<StepPosition>();
+	// If set, stepTarget stays on the last step reached instead of gliding towards the next one.
+	public bool snapToSteps = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,6 +40,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// The steps depend on the amount and not on the speed, so they come before the speed is
+		// looked at.
+		if (stepTarget != null) MoveAlongSteps(acc.amount);
 		
 		float val, angle;
 		Color c;
@@ -50,6 +61,8 @@
 			c = minColor;
 		} else {
 			
+			// At rest the rotation and the color go back and the movers are left alone. stepTarget
+			// keeps the place it was given above.
 			Reset();
 			return;
 		}
@@ -69,6 +82,34 @@
 		}
 	}
 	
+	// Puts stepTarget at the place on the row of steps that belongs to the given amount.
+	private void MoveAlongSteps(float amount){
+		
+		StepPosition below = null, above = null;
+		foreach (StepPosition step in steps){
+			
+			// Looking for the nearest step on each side lets the list stand in any order. Of steps
+			// with the same amount, the first one counts.
+			if (step.amount <= amount && (below == null || step.amount > below.amount)){
+				
+				below = step;
+			}
+			if (step.amount >= amount && (above == null || step.amount < above.amount)){
+				
+				above = step;
+			}
+		}
+		if (below == null && above == null) return; // No steps to go by
+		
+		// Outside the row only one side is found, and the target waits at that end.
+		if (below == null) below = above;
+		if (above == null || snapToSteps) above = below;
+		
+		// With the same step on both sides InverseLerp gives 0, which is that step's own place.
+		float t = Mathf.InverseLerp(below.amount, above.amount, amount);
+		stepTarget.position = Vector3.Lerp(below.position.position, above.position.position, t);
+	}
+	
 	private void Reset(){ // For control update
 		
 		if(rotationTarget != null){
@@ -81,7 +122,10 @@
 	[System.Serializable]
 	public class StepPosition {
 		
+		// Marks the place of this step. It must not be a child of stepTarget, or it would move along
+		// with it.
 		public Transform position;
+		// The amount of the Accumulator at which stepTarget stands exactly on this step.
 		public float amount;
 	}
 }
